The SQL Server tests can pass while the stored data is wrong. The rows they read back after statement lists and bulk copies are compared by name only, so a value filed under the wrong key goes unnoticed. The parameterized delete empties its table, so it never shows that the filter spares anything, and columns left out of an insert are never looked at. Read-back checks should tie each value to its key, tell NULL from text, and cover rolled-back key changes, repeated bulk copies and rows a delete must leave. No existing check may be weakened.

The weakness sits in the small helper the tests use to look at a table after writing to it. Names selects only the Name column, sorts by Id on the server, and casts each value to string. The key decides the order and is then thrown away, so an assertion built on the helper sees which names exist and in what sequence, but never which Id each one carries.

That matters most for the statement list. The table there has Id as its primary key, and the test claims that a failing list is undone as a whole. Suppose the table holds 1 with a and 2 with b, and a list moves the second row to Id 5 before failing. If that move survives, the table holds 1 with a and 5 with b, and Names gives a, b. If the rollback works, the table holds 1 and 2, and Names again gives a, b. The present check cannot tell a broken rollback from a good one.

With the key in the rendered text the two outcomes separate: the broken case reads 1:a, 5:b and the correct one reads 1:a, 2:b. So the helper has to return Id and Name together, and every assertion that uses it has to state both. I call it IdsAndNames, because keeping the name Names for something that also returns keys would mislead the next person.

I considered leaving the helper alone and adding separate assertions on the Id column beside each call. That would repeat the query in each place and make it easy to forget the key in the next test. I also considered returning nested arrays of typed values. Strings of the form Id:Name are shorter to write as expectations and give a readable failure message, and the keys here are plain integers, so nothing is lost by rendering them.

The helper has a second limit, which its own comment admits: a NULL Name fails the string cast. A test that wants to check a missing value therefore dies with a cast error instead of comparing anything. Turning DBNull into text with ToString would give an empty string, which is just as poor, because NULL and an empty name would look alike. I render NULL as a fixed marker, so 3:<NULL> and 3: stay different. A name that literally spells the marker would be ambiguous, but no test data does.

The statement-list test then needs the case the old helper was blind to. I keep the existing failing list, where the duplicate key comes last, and add one that changes the key of row 2 to 5, hits the duplicate on Id 1, and has a further insert of Id 4 behind it. Afterwards the table must read 1:a, 2:b. This covers a change to an existing row and a statement placed after the failure, neither of which the existing list contains.

A rollback case on its own could also pass if the update never did anything. So I follow it with a list that succeeds: the same update, then an insert that reuses Id 2, then a delete of Id 1. Starting from 1:a, 2:b the result is 2:c, 5:b. The insert only works if the update ran first, because otherwise Id 2 is still taken, so this also pins that the statements run in list order.

The bulk copy test has the same blind spot. It copies Ids 1 and 2 and compares only the names, so a copy that stored 10 and 20 in the Id column would satisfy it. With the new helper the expectation is 1:张三 and 2:Li Si, and I add a third row whose Name is DBNull, expected as 3:<NULL>. I expect InsertTable to pass DBNull straight through to the nullable column, as a bulk copy normally does, but its handling of that value still has to be checked when the test runs.

Ids 1, 2 and 3 are also exactly what a row counter would produce, so they are weak evidence that the key really comes from the DataTable. A second call with a single row of Id 10 settles that, and it shows as well that a further copy adds to the table and leaves the earlier rows in place. Clearing the DataTable keeps its columns, so the same column collection can be handed over again.

In the first test the delete has a different version of the problem. The table holds Ids 1 and 2 and the statement removes everything above 0, so two rows are affected whether or not the filter does its work. I insert a row with Id 0 just before it. The expected count stays 2, but a delete that ignored the filter would now report 3, and the table must read 0:kept afterwards.

I prefer this to raising the parameter to 1, which would turn the expected count into 1. The value 0 is worth keeping because it is the one that needs the object cast to reach the right SqlParameter constructor, as the comment beside it explains. That comment says both rows have an Id above 0, which stops being accurate once a third row exists, so it has to say that two of the three rows match.

The same test looks at the Id of the second row but not of the first, although the query returns both. I add the first one. I also read Score and AddTime for row 2, since a literal insert that names only Id and Name should leave them NULL. A fresh parameterized query for Id 2 is enough, and comparing with DBNull.Value matches the way a DataTable reports a missing value.

None of this loosens what is there today. The rollback and bulk expectations keep the same names in the same order and gain the key in front. The new row with Id 0 goes in only after the ordered query has been compared, so that comparison is untouched. The additional data lives in tables the tests already create, and no new import is needed, because DBNull comes from System and the DataTable calls are of the kind already used.

What the tests should pin down afterwards is simple to state: the right name under the right key after a commit, after a rollback and after a bulk copy, NULL told apart from text, and a filtered delete that leaves the row outside its filter. The overview comment at the top gets a sentence on comparing rows together with their Id, so that a later test follows the same rule.

@@ -4,6 +4,8 @@
  * other or on leftovers; the tables are never dropped. Coverage: parameterized and literal
  * commands and queries, a statement list that commits or rolls back as a whole, bulk insert of a
  * DataTable, and dynamic tables that are created, read back from the schema and filled with rows.
+ * Rows of a table with an Id column are compared together with that Id, so that a value stored
+ * under the wrong key fails the test.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,19 @@
             return name;
         }
 
-        private static string[] Names(string table)
-        {
-            // Reads Name in Id order so that assertions can compare whole arrays; a NULL Name
-            // would fail the string cast.
-            return new SQLHelper(Db, true).ExecuteQuery("select [Name] from [" + table + "] order by [Id]", CommandType.Text)
-                .Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+        private static string[] IdsAndNames(string table)
+        {
+            // Renders each row as Id:Name, in Id order, so that assertions can compare whole
+            // arrays and still see under which key a name is stored.
+            return new SQLHelper(Db, true).ExecuteQuery("select [Id],[Name] from [" + table + "] order by [Id]", CommandType.Text)
+                .Rows.Cast<DataRow>().Select(r => CellText(r["Id"]) + ":" + CellText(r["Name"])).ToArray();
+        }
+
+        private static string CellText(object value)
+        {
+            // DBNull.ToString() is an empty string, which would make NULL look like an empty
+            // name, so NULL gets a marker of its own.
+            return value == DBNull.Value ? "<NULL>" : value.ToString();
         }
 
         [Fact]
@@ -66,11 +75,23 @@
             Assert.Equal(new[] { "期末模板", "O'Neil" }, all.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray());
             // An int column comes back boxed as int, so it compares equal to 2 without conversion.
             Assert.Equal(2, all.Rows[1]["Id"]);
-
+            Assert.Equal(1, all.Rows[0]["Id"]);
+
+            // The literal insert names only Id and Name, so the other columns of row 2 are NULL.
+            DataTable two = helper.ExecuteQuery("select [Score],[AddTime] from [" + table + "] where [Id] = @id",
+                new[] { new SqlParameter("@id", 2) }, CommandType.Text);
+            Assert.Single(two.Rows);
+            Assert.Equal(DBNull.Value, two.Rows[0]["Score"]);
+            Assert.Equal(DBNull.Value, two.Rows[0]["AddTime"]);
+
+            // A row outside the filter of the delete below; without it the delete would empty the
+            // table whether or not the filter is applied.
+            Assert.Equal(1, helper.ExecuteNonQuery("insert [" + table + "]([Id],[Name]) values(0, N'kept')", CommandType.Text));
             // The (object) cast selects the SqlParameter(string, object) constructor; a bare 0
-            // would bind to the SqlDbType overload and leave the parameter with no value. Both
-            // rows have Id > 0, so 2 rows are deleted.
+            // would bind to the SqlDbType overload and leave the parameter with no value. Two of
+            // the three rows have Id > 0, so 2 rows are deleted and the row with Id 0 stays.
             Assert.Equal(2, helper.ExecuteNonQuery("delete [" + table + "] where [Id] > @min", new[] { new SqlParameter("@min", (object)0) }, CommandType.Text));
+            Assert.Equal(new[] { "0:kept" }, IdsAndNames(table));
             // An unknown column makes the server reject the query, and the SqlException reaches
             // the caller.
             Assert.Throws<SqlException>(() => helper.ExecuteQuery("select [Missing] from [" + table + "]", CommandType.Text));
@@ -86,16 +107,37 @@
                 "insert into [" + table + "]([Id],[Name]) values(1, N'a')",
                 "insert into [" + table + "]([Id],[Name]) values(2, N'b')"
             });
-            Assert.Equal(new[] { "a", "b" }, Names(table));
+            Assert.Equal(new[] { "1:a", "2:b" }, IdsAndNames(table));
 
             // The second statement breaks the primary key on Id 1. The exception propagates, and
-            // Names below shows that the insert of Id 3 was undone as well.
+            // the rows read below show that the insert of Id 3 was undone as well.
             Assert.Throws<SqlException>(() => new SQLHelper(Db, true).ExecuteCommand(new ArrayList
             {
                 "insert into [" + table + "]([Id],[Name]) values(3, N'c')",
                 "insert into [" + table + "]([Id],[Name]) values(1, N'duplicate key')"
             }));
-            Assert.Equal(new[] { "a", "b" }, Names(table));
+            Assert.Equal(new[] { "1:a", "2:b" }, IdsAndNames(table));
+
+            // The failure now sits in the middle of the list, after a change to an existing row.
+            // The names and their order would be the same with row 2 left at Id 5, so only the
+            // Ids show that the update was undone. The insert of Id 4 must not be stored either.
+            Assert.Throws<SqlException>(() => new SQLHelper(Db, true).ExecuteCommand(new ArrayList
+            {
+                "update [" + table + "] set [Id] = 5 where [Id] = 2",
+                "insert into [" + table + "]([Id],[Name]) values(1, N'duplicate key')",
+                "insert into [" + table + "]([Id],[Name]) values(4, N'd')"
+            }));
+            Assert.Equal(new[] { "1:a", "2:b" }, IdsAndNames(table));
+
+            // The same update commits in a list without a failure. Id 2 is free for the insert
+            // only once the update has run, so the statements run in list order.
+            new SQLHelper(Db, true).ExecuteCommand(new ArrayList
+            {
+                "update [" + table + "] set [Id] = 5 where [Id] = 2",
+                "insert into [" + table + "]([Id],[Name]) values(2, N'c')",
+                "delete from [" + table + "] where [Id] = 1"
+            });
+            Assert.Equal(new[] { "2:c", "5:b" }, IdsAndNames(table));
         }
 
         [Fact]
@@ -107,12 +149,22 @@
             rows.Columns.Add("Name", typeof(string));
             rows.Rows.Add(1, "张三");
             rows.Rows.Add(2, "Li Si");
+            // A missing name has to arrive as NULL, not as an empty string.
+            rows.Rows.Add(3, DBNull.Value);
             // InsertTable takes the database name as an argument, so the parameterless SQLHelper
             // is enough. The DataTable's Columns collection is passed as the list of columns to
             // copy.
             Assert.True(new SQLHelper().InsertTable(Db, rows, table, rows.Columns));
-            // Both rows arrive in Id order, including the non-ASCII name in the nvarchar column.
-            Assert.Equal(new[] { "张三", "Li Si" }, Names(table));
+            // All rows arrive under their own Id, including the non-ASCII name in the nvarchar
+            // column.
+            Assert.Equal(new[] { "1:张三", "2:Li Si", "3:<NULL>" }, IdsAndNames(table));
+
+            // A second copy adds to the table. Id 10 leaves a gap, so the key must come from the
+            // DataTable and not from the position of the row.
+            rows.Clear();
+            rows.Rows.Add(10, "Wang Wu");
+            Assert.True(new SQLHelper().InsertTable(Db, rows, table, rows.Columns));
+            Assert.Equal(new[] { "1:张三", "2:Li Si", "3:<NULL>", "10:Wang Wu" }, IdsAndNames(table));
         }
 
         [Fact]
